In this chain of four missions, the first talk leaves the NPC's task sign in place, while the other three take it down before the dialog opens. The player therefore talks to an NPC still marked as having something to start, and the mark outlives the talk even though that step sends them on to k10058. The sign should come down when the first talk opens, as in the later steps, and all four talks should open identically so that no step can miss it again. Dialogs, input locking and the order of the missions stay as they are.

All four missions start in the same way. HandleParam fetches the player, blocks input through NotAllowControl, takes the NPC out of the BattleMissionParam and calls Procedure01, which turns the NPC to the player and opens the dialog under pickUpDialogId with Procedure02 as the follow-up. Steps 2, 3 and 4 also call RemoveTaskSign right after they have the NPC. Mission_M_47_1 does not, and its comment says so outright: taobo's task sign is left in place in this step.

That comment records the gap without giving a reason for it, and I find none in the flow. Procedure02 of the first step begins by fetching the stored data for k10058, so once the dialog is done the chain is about a different NPC. A sign over taobo at that point directs the player to somebody whose part in this step is over. A sign is only useful if it marks where something is waiting.

The cause is easy to see. The opening is written out four times, each with its own player field and its own Procedure01, and the only real difference between the copies is the name of the NPC field. The first copy lacks one call, and nothing in the structure makes that stand out. So there are two things to put right: the missing call, and the arrangement that let it go missing.

The smallest remedy is a single RemoveTaskSign call in the first step. It cures the symptom, and I would accept it if the four openings had reasons to differ. They have none: three are identical apart from the field name, and the fourth is the same minus the call. I prefer to have the opening stated once, so that taking the sign down is part of what opening a talk means in this chain.

I therefore put a small abstract class, Mission_M_47_Talk, between Mission and the four steps. It has one method, OpenTalk, which receives the NPC, removes its sign, turns it to the player and opens the pick-up dialog. It also declares Procedure02 as abstract, because that is where every step continues. Each step overrides it with the body it has now.

Making Procedure02 abstract, instead of passing a callback into OpenTalk, is deliberate. The dialog menu's Open takes the method by name today, and I would have to know the exact delegate type to accept it as a parameter. Naming the abstract method in the same position keeps the call as it is and still runs the override of the concrete step. It also makes the compiler insist that every step has a continuation.

I leave NotAllowControl in each HandleParam and do not move it into OpenTalk. Steps give input back themselves when they are done, so it reads better if the step that unlocks is also the one that locks. It keeps the order too: input is blocked before the parameter is cast, just as now. Moving the lock behind the cast would alter what happens with a wrong parameter, and that is not the subject here.

The NPC fields stay, with their names. The steps use taobo and youbei after the opening, for example when step 2 sets youbei's mission id and adds a ContinueM sign, and step 4 sets the mission id on taobo. Each field is assigned before OpenTalk is called, so Procedure02 finds it filled even if the menu were to call back immediately. The player field can go, since its only use is the turn towards the player, and OpenTalk reads PlayerControl.Instance for that.

Take the first step with an NPC that carries a ContinueM sign. Under the present lines HandleParam locks input, stores the NPC, turns it and opens the dialog; RemoveTaskSign is never called on the way, so the ContinueM sign is still up while the dialog is read and when Procedure02 starts on k10058. Under the new lines the same parameter leads through OpenTalk, the sign is removed before the turn, and the dialog opens over an unmarked NPC.

Now take the second step with youbei, also carrying ContinueM. Today the sign is removed, youbei turns, the dialog opens, and Procedure02 then sets the next mission id and adds ContinueM again. With the shared opening the sequence is the same call for call: remove, turn, open, then the same Procedure02. The sign is absent during the dialog and back afterwards. So the second step must not look any different to the player, and the same goes for steps three and four.

One edge case is an NPC that has no sign when the first talk begins. RemoveTaskSign would then be called with nothing to remove. The comment in the first step implies that taobo does have a sign there, so this probably does not arise in normal play, but it is worth checking that the call is harmless in that state. A second point to check is whether removing the sign also clears the stored sign type, since that decides what appears after the area is loaded again. Steps 2 to 4 already rely on the same call, so the first step at least ends up no worse than they do.

The class names of the steps and the public HandleParam signature do not change, and each step is still a Mission, now through one more level. That matters because the steps are probably looked up by name from a mission id. The new class is abstract and its name ends in Talk instead of a number, so it should not be mistaken for a step. If something enumerates all subclasses of Mission and instantiates them, it would have to skip abstract ones; I consider that unlikely, but it deserves a quick search.

The comments need attention as well. The remark that the sign is left in place becomes false and goes away with the lines it describes. The summary above the first mission gains a sentence saying that every talk takes its NPC's sign down as it opens, so the rule stands where somebody reading about the chain will look. The sentence about a failed puzzle restoring youbei's ContinueM sign remains correct, because the third step still removes that sign at the start.

A test should pin down the opening for all four steps: given a BattleMissionParam with a signed NPC, after HandleParam the sign is gone, input is blocked and the pick-up dialog is open. For the first step, it should also finish the dialog and confirm that the sign does not come back on taobo. For the second, finishing the dialog should show ContinueM on youbei again. Without a harness for the scene objects, the same checks can be done by hand by playing the chain through once.

@@ -1,32 +1,48 @@
+/// <summary>
+/// Shared opening of the four talks below. A step locks input, picks its npc out of the param and
+/// hands it to OpenTalk; it carries on in Procedure02 and gives input back itself.
+/// </summary>
+public abstract class Mission_M_47_Talk: Mission
+{
+	/// <summary>
+	/// Takes the npc's task sign down, turns the npc to the player and opens the pick-up dialog.
+	/// A step that still needs a sign afterwards has to add it again.
+	/// </summary>
+	protected void OpenTalk (NPCBase npc)
+	{
+		npc.RemoveTaskSign ();
+
+		npc.TowardToRole (PlayerControl.Instance);
+		MonoSingleton<UIDialogMenu>.Instance.Open (pickUpDialogId, Procedure02);
+	}
+
+	/// <summary>
+	/// Follows the pick-up dialog.
+	/// </summary>
+	protected abstract void Procedure02 ();
+
+}
+
 /// <summary>
 /// Four missions in a row. Taobo sends the player on to k10058 in MA_T1_H4_L1. Youbei first passes
 /// along the next mission and then sets a number-decryption puzzle. A final talk with taobo moves
 /// things on again. Solving the puzzle stops youbei loading and gives k10057 the next main mission
 /// with a FinishM sign; failing skips SetState and only restores youbei's ContinueM sign and input.
+/// Every talk takes its npc's task sign down as it opens.
 /// </summary>
-public class Mission_M_47_1: Mission
+public class Mission_M_47_1: Mission_M_47_Talk
 {
 	NPCBase taobo;
-	PlayerControl player;
 
 	public override void HandleParam (MissionParam mp)
 	{
-		player = PlayerControl.Instance;
 		GameUIControl.Instance.NotAllowControl ();
 
-		// taobo's task sign is left in place in this step.
 		taobo = ((BattleMissionParam)mp).npc;
-
-		Procedure01 ();
+		OpenTalk (taobo);
 	}
 
-	void Procedure01 ()
-	{
-		taobo.TowardToRole (player);
-		MonoSingleton<UIDialogMenu>.Instance.Open (pickUpDialogId, Procedure02);
-	}
-
-	void Procedure02 ()
+	protected override void Procedure02 ()
 	{
 		NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData ("k10058");
 		data.areaType = GameAreaType.MA_T1_H4_L1;
@@ -46,29 +62,19 @@
 
 }
 
-public class Mission_M_47_2: Mission
+public class Mission_M_47_2: Mission_M_47_Talk
 {
 	NPCBase youbei;
-	PlayerControl player;
 
 	public override void HandleParam (MissionParam mp)
 	{
-		player = PlayerControl.Instance;
 		GameUIControl.Instance.NotAllowControl ();
 
 		youbei = ((BattleMissionParam)mp).npc;
-		youbei.RemoveTaskSign ();
-
-		Procedure01 ();
+		OpenTalk (youbei);
 	}
 
-	void Procedure01 ()
-	{
-		youbei.TowardToRole (player);
-		MonoSingleton<UIDialogMenu>.Instance.Open (pickUpDialogId, Procedure02);
-	}
-
-	void Procedure02 ()
+	protected override void Procedure02 ()
 	{
 		youbei.loadData.missionId = this.GetNextMainMissionId ();
 		youbei.AddTaskSign (TaskSignType.ContinueM);
@@ -80,29 +86,19 @@
 
 }
 
-public class Mission_M_47_3: Mission
+public class Mission_M_47_3: Mission_M_47_Talk
 {
 	NPCBase youbei;
-	PlayerControl player;
 
 	public override void HandleParam (MissionParam mp)
 	{
-		player = PlayerControl.Instance;
 		GameUIControl.Instance.NotAllowControl ();
 
 		youbei = ((BattleMissionParam)mp).npc;
-		youbei.RemoveTaskSign ();
-
-		Procedure01 ();
+		OpenTalk (youbei);
 	}
 
-	void Procedure01 ()
-	{
-		youbei.TowardToRole (player);
-		MonoSingleton<UIDialogMenu>.Instance.Open (pickUpDialogId, Procedure02);
-	}
-
-	void Procedure02 ()
+	protected override void Procedure02 ()
 	{
 		GameUIControl.Instance.LoadUINP (GameUIType.Panel_Numerical_decryption, go => {
 			// The panel gets a fixed string and calls Procedure03 with whether it was solved.
@@ -148,29 +144,19 @@
 	}
 }
 
-public class Mission_M_47_4: Mission
+public class Mission_M_47_4: Mission_M_47_Talk
 {
 	NPCBase taobo;
-	PlayerControl player;
 
 	public override void HandleParam (MissionParam mp)
 	{
-		player = PlayerControl.Instance;
 		GameUIControl.Instance.NotAllowControl ();
 
 		taobo = ((BattleMissionParam)mp).npc;
-		taobo.RemoveTaskSign ();
-
-		Procedure01 ();
+		OpenTalk (taobo);
 	}
 
-	void Procedure01 ()
-	{
-		taobo.TowardToRole (player);
-		MonoSingleton<UIDialogMenu>.Instance.Open (pickUpDialogId, Procedure02);
-	}
-
-	void Procedure02 ()
+	protected override void Procedure02 ()
 	{
 		taobo.loadData.missionId = this.GetNextMainMissionId ();
 
